Moving through the suggestions with the arrow keys writes each item's text into the box, and there is no way back. Escape closes the popup but leaves the last item's text and selection in place, so whatever the user had typed is lost. Escape should put back the text and selected item from before the arrow keys were first used, with the caret after the text so typing can go on. Enter should close the popup and keep the item reached, while still getting through to whatever else listens for it. Any other way of closing the popup keeps the item, as today.

The arrow keys in this control do more than highlight. The header comment describes the chain: a list selection sets SelectedItem, that sets Text, and Text writes the inner box. So when OnPreviewKeyDown assigns listBox.SelectedIndex for Down or Up, the user's own text is replaced by an item's text on the first press. Nothing in that handler keeps the earlier text, and the Escape branch only sets IsPopupOpen to false, focuses the box and marks the key handled.

Take a user who types al and gets two suggestions whose texts are Alpha and Alto. The list has no selection, so the index is -1. Down moves it to 0 and the box reads Alpha; a second Down moves it to 1 and the box reads Alto. Escape under the present lines closes the popup and the box still reads Alto, with that item in SelectedItem. The user who only wanted to look has to clear the box and type al again.

With the new behaviour the first Down records the text al and a SelectedItem of null before the index moves. The second Down records nothing, because browsing is already under way. Escape then puts the list selection and SelectedItem back to null and Text back to al, places the caret at position 2, and closes the popup. Another Down starts from index -1 again and lands on the first item, which is what someone returning to the typed text expects.

One alternative is to stop the arrow keys from writing Text until the choice is confirmed. That would change what bound Text and SelectedItem values receive on every press, and anything outside that follows the selection live would stop doing so. The present preview is useful in itself; only the missing way back is a problem. Remembering the starting point leaves each arrow press with the same result it has now and confines the difference to Escape.

I remember both the text and the item, because neither stands in for the other. After typing, the item is null and the text is whatever was typed. After an earlier choice, the item is set and its text is in the box. If the user had picked Alpha, presses Down to Alto and then Escape, restoring only the text would leave a box reading Alpha with SelectedItem pointing at Alto. That mismatch would be worse than what happens today.

The order of restoring matters. Selecting a non-null item in the list probably raises the selection event that sets SelectedItem, and setting SelectedItem rewrites Text in turn. So the list selection goes first, SelectedItem second and Text last, which means the remembered text has the final word. With a null item the first two steps should leave Text alone, since the comments where typing clears the selection rely on the same thing. If the remembered item is no longer among the filtered suggestions, the list should simply end up with nothing selected, and the explicit SelectedItem assignment still brings the item back.

Writing Text from outside typing selects everything in the box, as far as I know this control, and that suits a chosen item. It does not suit a cancelled preview: with al fully selected, the next keystroke would wipe it out, which is the very loss I am trying to prevent. So after restoring I set the caret to the end of the box. A user who types p next gets alp, and the filter carries on from there.

The next question is when the remembered values stop counting. The popup can close through several paths: focus loss, a click on an item, Escape, a toggle button in the template or code outside the control. Clearing the state in each handler would be easy to get wrong, and a binding that closes the popup would bypass them all. A change callback on IsPopupOpenProperty covers every path at once: when the value becomes false, browsing ends and the reached item stays.

That rule explains why Escape has to cancel before it closes. If IsPopupOpen went to false first, the callback would treat the item as accepted and there would be nothing left to restore. I say so in a comment at that spot, because the two statements look interchangeable. When no browsing is in progress, cancelling does nothing, so Escape behaves as it does now: popup closed, box focused, key handled.

Two situations end browsing without necessarily closing the popup. Typing may leave the popup open when the filter still finds matches, yet the typed text is now the user's own and a later Escape must not replace it with something older. Replacing the items source is the other: a remembered item from the old source has no business being put back into a control that shows a new one. Both places therefore end browsing explicitly.

Enter needs a small decision of its own. Today OnPreviewKeyDown does nothing with it, so after arrowing to an item the popup stays open until something else closes it. I let Enter close the popup while browsing, which through the callback keeps the item. I do not mark the key as handled. A dialog's default button or a surrounding handler may already act on Enter, and swallowing it would make those need a second press. Enter with merely typed text and an open popup stays exactly as it is.

Down and Up each set an index and open the popup, and both now have to note the starting point first. I put those steps in one private method that takes the target index, so the two keys cannot drift apart. The index arithmetic stays in the handler: Down still asks for the current index plus one, and Up still stops at 0 through Math.Max. Pressing Up on the first item records the starting point without moving anything, and Escape then restores the same values, which is harmless.

There is one limit I accept. If outside code assigns Text or SelectedItem while the user is in the middle of browsing, Escape still returns to the values from before the first arrow key. Telling such a write apart from the control's own would need another flag in the loop, and a view model that rewrites the text under an open suggestion list is probably rare. The comment on the remembered values says how long they live, so the behaviour is at least stated.

A test should pin down the typed case: text al, Down twice, Escape, then Text is al, SelectedItem is null, the list index is -1, the caret is at 2 and the popup is closed. A second should start from a chosen item and check that Escape brings back both item and text. Others should check that Enter keeps the reached item and leaves the event unhandled, that closing through IsPopupOpen keeps the item and a later Escape does not undo it, and that typing after an arrow press makes Escape leave the new text alone.

@@ -5,7 +5,9 @@
  * handlers. Text, SelectedItem and the inner TextBox form a loop: a list selection sets
  * SelectedItem, which sets Text, which writes the inner box, whose change event would set Text
  * again. Two setting flags break that loop. The arrow keys move the list selection while focus
- * stays in the text box.
+ * stays in the text box, and each move previews an item's text there. What the box held before the
+ * first move is remembered while the popup is open, so Escape can put it back; closing the popup in
+ * any other way, Enter included, keeps the previewed item.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,24 @@
     internal class SuggestionTextBox : Control
     {
         /// <summary>
-        /// Whether the suggestion popup is open. Typing, losing focus, clicking an item, Escape and
-        /// the arrow keys all write it through IsPopupOpen.
+        /// Whether the suggestion popup is open. Typing, losing focus, clicking an item, Escape,
+        /// Enter and the arrow keys all write it through IsPopupOpen.
         /// </summary>
         public static readonly DependencyProperty IsPopupOpenProperty =
             DependencyProperty.Register("IsPopupOpen", typeof(bool), typeof(SuggestionTextBox),
-                                        new FrameworkPropertyMetadata(false));
+                                        new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsPopupOpenChanged)));
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (SuggestionTextBox)d;
+
+            // However the popup gets closed, the item that the arrow keys reached is kept. Escape
+            // cancels the browsing itself before it closes the popup.
+            if (!source.IsPopupOpen)
+            {
+                source.EndBrowsing();
+            }
+        }
 
         public bool IsPopupOpen
         {
@@ -114,6 +128,10 @@
                 // The popup opens only when the filter leaves at least one suggestion, and closes
                 // when the text matches none.
                 IsPopupOpen = ItemsSource.Any();
+
+                // The popup may stay open here, but the box now holds the user's own text again,
+                // which a later Escape must not replace with something older.
+                EndBrowsing();
 
                 // When the text changes, nuke the selected item so that the
                 // selected item updates when the user selects an item from the list.
@@ -187,6 +205,9 @@
         /// </summary>
         protected virtual void OnItemsSourceChanged(ISuggestionsSource oldItemsSource, ISuggestionsSource newItemsSource)
         {
+            // An item remembered from the old source must not come back into the new one.
+            EndBrowsing();
+
             if (listBox != null)
             {
                 listBox.ItemsSource = newItemsSource;
@@ -293,6 +314,62 @@
             }
         }
 
+        /// <summary>
+        /// Text and SelectedItem as they were before the arrow keys first moved the list selection.
+        /// They count only while isBrowsing is true, which lasts from that first move until the
+        /// popup closes, the user types or the items source is replaced.
+        /// </summary>
+        private bool isBrowsing;
+        private string textBeforeBrowsing;
+        private object itemBeforeBrowsing;
+
+        /// <summary>
+        /// Moves the list selection for an arrow key and opens the popup. The first move remembers
+        /// what the box held, because selecting an item overwrites it.
+        /// </summary>
+        private void BrowseTo(int index)
+        {
+            if (!isBrowsing)
+            {
+                isBrowsing         = true;
+                textBeforeBrowsing = Text;
+                itemBeforeBrowsing = SelectedItem;
+            }
+
+            listBox.SelectedIndex = index;
+            IsPopupOpen           = true;
+        }
+
+        /// <summary>
+        /// Puts back what the box held before browsing. Does nothing when not browsing.
+        /// </summary>
+        private void CancelBrowsing()
+        {
+            if (isBrowsing)
+            {
+                // Text comes last, since selecting an item rewrites it.
+                listBox.SelectedItem = itemBeforeBrowsing;
+                SelectedItem         = itemBeforeBrowsing;
+                Text                 = textBeforeBrowsing;
+
+                // Put the caret after the text rather than leaving all of it selected, so that the
+                // next keystroke continues the text instead of replacing it.
+                textBox.CaretIndex = textBox.Text.Length;
+
+                EndBrowsing();
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the box held before browsing and leaves its present content alone.
+        /// </summary>
+        private void EndBrowsing()
+        {
+            isBrowsing         = false;
+            textBeforeBrowsing = null;
+            itemBeforeBrowsing = null;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -305,9 +382,17 @@
             // the box even when there are no suggestions.
             if (e.Key == Key.Escape)
             {
+                // Cancel before closing, because closing the popup keeps the item that was reached.
+                CancelBrowsing();
                 this.IsPopupOpen = false;
                 this.textBox.Focus();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && isBrowsing)
+            {
+                // Closing the popup keeps the item that was reached. Handled stays unset, so
+                // whatever else listens for Enter still gets it.
+                IsPopupOpen = false;
             }
             else if (listBox != null && ItemsSource != null && ItemsSource.Any())
             {
@@ -316,8 +401,7 @@
                 // Example: with no selection (index -1), Down selects index 0.
                 if (e.Key == Key.Down)
                 {
-                    listBox.SelectedIndex = listBox.SelectedIndex + 1;
-                    IsPopupOpen = true;
+                    BrowseTo(listBox.SelectedIndex + 1);
 
                     e.Handled = true;
                 }
@@ -325,8 +409,7 @@
                 {
                     // Up stops at the first item instead of returning to no selection. From index
                     // 3 it selects 2; from 0 or from -1 (Math.Max(0, -2) = 0) it selects 0.
-                    listBox.SelectedIndex = Math.Max(0, listBox.SelectedIndex - 1);
-                    IsPopupOpen           = true;
+                    BrowseTo(Math.Max(0, listBox.SelectedIndex - 1));
 
                     e.Handled = true;
                 }
